The list of document types gathered for generating the informatic fingerprint collapses all the lots that share a type into one entry. The number of lots behind each entry is lost, so anyone who wants to show or check it has to run a second query and repeat the same filters.

Each type in that list should also say how many lots it stands for. The entries themselves and their existing values must stay the same. Types loaded in any other way should report the figure as unknown, not as zero. It is for reading only and must not be settable by callers.

The query behind the generation list walks from lots to document types and then to fingerprint types, and selects only TIP_DOC_IMPR.*. As the comment above it says, the grouping on all three columns collapses duplicates when many lots share a type. That is right for a list of types, but the server knows how many lots went into each group and the select throws the figure away. The entity has nowhere to keep it either: its fields are the key, the two strings and the new-row flag.

The cheapest place to get the number is the same statement. COUNT(*) next to TIP_DOC_IMPR.* is legal because every selected plain column is already in the grouping, and it leaves the set of groups untouched. A second query would have to repeat the joins and the filters, and the two would drift apart as soon as one of them changed. Dropping the grouping and counting in C# would send every lot row over the wire just to add them up.

Take a year in which three lots lead to the type with Codice 1 and one lot leads to the type with Codice 2. Under the present select the reader gets two rows, and both entities look alike as far as volume goes: Codice, Descrizione and ValoreTagXml are filled and nothing tells three from one. With the count in the select there are still two rows with the same three values, and NumeroLotti is 3 on the first and 1 on the second. A type with no matching lot has no row, so zero never comes out of this query.

The delicate part is the row reader. It is shared: loading the whole table and the companion query class most likely end up in it too, and their result sets carry no such column. Reading rd["NumeroLotti"] in the way the three existing columns are read would throw IndexOutOfRangeException on those rows. Wrapping that in a catch would work, but it would raise and swallow one exception per row on every ordinary load, so I prefer to look through the field names of the reader and take the value only if the name is there. With three or four columns that loop costs next to nothing.

For the missing case I want null and not 0. A row read from the plain table with Codice 1 gives NumeroLotti null, meaning that nobody counted, while 0 would claim that no lot uses the type. That is why the field is an int? that no constructor value needs to set. An entity built with new also reports null, which is the honest answer there as well.

The figure is not a column of the table, so it must not look like one. I give the property a getter only and let the row reader fill the private field directly, which it can do because it belongs to the same class. Callers then cannot assign a value in the hope that saving stores it. It is also a snapshot: it says what the lots were when the list was read and does not follow later changes, so the comment on the property should say where the number comes from.

Existing callers keep working. The code that builds the fingerprint copies Codice, Descrizione and ValoreTagXml from each entity, and those are read exactly as before. One assumption still has to be checked: COUNT(*) counts joined rows, so it equals the number of lots only if Codice is unique in AS_TipiDocumento_Testata and in the fingerprint type table. Both are most likely keys, since the joins use them that way.

A test should load a few lots on two types and expect one entity per type with the right counts, for instance 3 and 1. It should then read the same types through the plain table load and expect null, with the other three values equal in both cases. A freshly constructed entity reporting null completes the picture.

@@ -33,6 +33,11 @@
 			private System.Int16? _Codice;
 			private string _Descrizione;
 			private string _ValoreTagXml;
+			/// <summary>
+			/// Not a column of the table: only GetByReaderRow fills it, and only when the query
+			/// returns a NumeroLotti column.
+			/// </summary>
+			private int? _NumeroLotti;
 			private bool _IsNew;
 			public System.Int16? Codice
 			{
@@ -69,6 +74,15 @@
 			{
 				get { try { return System.Convert.ToInt16(this._Codice); } catch { return 0; } }
 			}
+			/// <summary>
+			/// Number of lots that use this type, as counted when the list for the generation of
+			/// the fingerprint was read. Null means that the entity was not loaded from that list,
+			/// so no count is known; it is never written to the database.
+			/// </summary>
+			public int? NumeroLotti
+			{
+				get { return _NumeroLotti; }
+			}
 			public bool IsNew
 			{
 				get { return _IsNew; }
@@ -94,8 +108,25 @@
 				if (!(rd["Codice"] == System.DBNull.Value)) tmp.Codice = System.Convert.ToInt16(rd["Codice"]);
 				if (!(rd["Descrizione"] == System.DBNull.Value)) tmp.Descrizione = System.Convert.ToString(rd["Descrizione"]);
 				if (!(rd["ValoreTagXml"] == System.DBNull.Value)) tmp.ValoreTagXml = System.Convert.ToString(rd["ValoreTagXml"]);
+				tmp._NumeroLotti = LeggiNumeroLotti(rd);
 				tmp.IsNew = false;
 				return tmp;
+			}
+			/// <summary>
+			/// Most queries do not return NumeroLotti, so the column is searched by name first:
+			/// rd["NumeroLotti"] would throw on every row of those queries.
+			/// </summary>
+			private static int? LeggiNumeroLotti(SqlDataReader rd)
+			{
+				for (int i = 0; i < rd.FieldCount; i++)
+				{
+					if (String.Equals(rd.GetName(i), "NumeroLotti", StringComparison.OrdinalIgnoreCase))
+					{
+						if (rd.IsDBNull(i)) return null;
+						return System.Convert.ToInt32(rd.GetValue(i));
+					}
+				}
+				return null;
 			}
 			/// <summary>
 			/// Whitelist of column names, each with optional ASC/DESC; the sort string is concatenated into SQL text.
@@ -186,8 +217,10 @@
 			    // tax year, company code and registry code, reached through lot, then document
 			    // type, then TipoDocImprontaInf. GROUP BY on all three columns collapses
 			    // duplicates when many lots share a type; because the select uses TIP_DOC_IMPR.*,
-			    // any column added to the table must also be added to GROUP BY.
-			    string _Sql = @"SELECT TIP_DOC_IMPR.* 
+			    // any column added to the table must also be added to GROUP BY. COUNT(*) keeps the
+			    // number of lots collapsed into each type, which GetByReaderRow stores in
+			    // NumeroLotti.
+			    string _Sql = @"SELECT TIP_DOC_IMPR.*, COUNT(*) AS NumeroLotti 
             FROM AS_Lotti_Testata AS L INNER JOIN AS_TipiDocumento_Testata AS TIP_DOC 
                     ON L.TipoDocumento = TIP_DOC.Codice 
                 JOIN AS_ImprontaInf_TipiDocumento AS TIP_DOC_IMPR
